When a task's executor outlives the execute timeout, the scheduler stops waiting but the executor keeps working in the background. Nothing remembers that, so the task's next scheduled slot can start a second run of the same job on top of the first. Scheduled runs should not overlap an earlier run of the same task, however that run was started. Such a slot should be skipped with a warning in the log: the task stays stored, its next run still advances, its last run is unchanged and no executed event is raised. Runs requested on demand should keep working as they do now.

ExecuteTask hands the executor to the task runner and then waits for at most the configured ExecuteTimeout. When that wait gives up, only a warning is logged. The comment above the call already says that the executor keeps running, because Wait does not cancel it. So the method can return while the job is still busy, and from then on the scheduler holds no trace of it. The next time the same task comes due, the checks before the launch ask only whether the job is valid and whether the executor can take it. Neither asks whether this task is still running.

Take a task that recurs every 30 minutes, a timeout of 10 minutes and an executor that needs 45. The run starts at 10:00, the wait ends at 10:10 and the work goes on until 10:45. With the present code, a 10:30 slot that passes CanExecute sets LastRun to 10:30 and calls Execute a second time, so two copies work side by side for 15 minutes. With the new check, the 10:30 slot finds the task's id still listed, logs a warning and returns false. LastRun stays at 10:00, and the slot at 11:00 runs normally because the id is released at 10:45.

Some executors may already refuse a second job through CanExecute, which still has to be checked. Even so, the scheduler is the better owner of this rule. It is the party that gives up waiting, it knows the task id, and one check there covers every executor. Cancelling the work at the timeout would be the other obvious route, but the Execute call receives only a mode and arguments, so there is no way to signal it, and it would cut off long jobs that are allowed to finish today.

The release has to follow the executor and not the wait. If I cleared the id in ExecuteTask once Wait returns, it would vanish at 10:10 in the example and the check would be useless at 10:30. So the Execute call moves into a small method that runs on the worker and releases the id in its own finally, which also covers an executor that throws. I keep the lambda as a single assignment to executeResult, so it still fits whatever delegate type the runner expects.

I track ids instead of task objects because a stored task can probably be replaced while its old instance is still executing; the default-task setup, for one, calls UpdateTask. A list suits this better than a set. On-demand runs are never refused, so two of them can overlap, and each adds its own entry. If both start at 10:00 and one ends at 10:05, a single entry remains, and a scheduled slot is still refused until the second one returns. With a set, the first to finish would wrongly open the gate.

The check and the registration sit under one lock, because an idle event, a timer tick and an on-demand request can probably arrive on different threads. Placing them after CanExecute and before the LastRun assignment means a refused slot behaves like a false CanExecute: the task stays in place, NextRun has already been advanced if the schedule was to be updated, and TaskExecuted is not raised. The summary above ExecuteTask lists these outcomes, so it has to mention the new one.

There is a cost. An executor that never returns keeps its id listed, so that task gets no further scheduled runs until a new Scheduler instance exists. I accept that, since the alternative is another stuck worker at each slot, and an on-demand run remains possible. An id would also linger if the runner failed before starting the worker, which is probably very rare.

Tests should use an executor that blocks on a signal and a very short timeout. They should pin that a second scheduled run does not call Execute, leaves LastRun alone and raises no event, that an on-demand run during the same period does call it, and that a scheduled run works again once the executor returns or throws. A case with two overlapping on-demand runs should confirm that finishing one does not release the other.

@@ -66,6 +66,11 @@
         private readonly IClock _clock;
         private readonly ISchedulerTaskCleanup _schedulerTaskCleanup;
         private readonly IEventTracker _eventTracker;
+        /// <summary>
+        /// Ids of tasks whose executor has not returned yet, one entry per run; also used as the
+        /// lock object for its own access.
+        /// </summary>
+        private readonly List<Guid> _runningTaskIds = new List<Guid>();
 
         /// <summary>
         /// Holds 0 or 1 so Start and Stop can flip it atomically with Interlocked.CompareExchange.
@@ -346,8 +351,9 @@
 
         /// <summary>
         /// NextRun is advanced before the executor is looked up, so a task that then cannot run
-        /// still moves to its next slot. A missing executor or a false CanExecute returns false and
-        /// leaves the task in place, while a false IsValidJob deletes it.
+        /// still moves to its next slot. A missing executor, a false CanExecute or a scheduled run
+        /// of a task that is still running returns false, leaves the task in place and does not
+        /// raise TaskExecuted, while a false IsValidJob deletes it.
         /// </summary>
         private bool ExecuteTask(SchedulerTask task, ExecuteMode mode, bool updateSchedule)
         {
@@ -384,6 +390,20 @@
                 return false;
             }
 
+            // An earlier run can outlive its wait, so a scheduled run must not start on top of it.
+            // On-demand runs are always let through.
+            lock (_runningTaskIds)
+            {
+                if (mode == ExecuteMode.Scheduled && _runningTaskIds.Contains(task.TaskId))
+                {
+                    _logger.Warning("Skipping scheduled run of task {TaskId} ({ExecutorName}), since it is still running",
+                        task.TaskId, task.ExecutorName);
+                    return false;
+                }
+
+                _runningTaskIds.Add(task.TaskId);
+            }
+
             // LastRun changes only when the executor is actually started.
             task.LastRun = lastRun;
             _logger.Information("Running task {TaskId} with executor {ExecutorName} as {Mode}. Next run will be {DateTime} ({UpdateSchedule}) and was scheduled for {DateTime1}",
@@ -394,8 +414,8 @@
             {
                 // executeResult is written by the worker; if Wait times out the method returns
                 // whatever value it holds then, and the executor keeps running since Wait does not
-                // cancel it.
-                var executeTask = _taskRunner.RunOnThreadPoolThread(() => executeResult = executor.Execute(mode, task.ExecutorArguments));
+                // cancel it. The task counts as running until the executor returns.
+                var executeTask = _taskRunner.RunOnThreadPoolThread(() => executeResult = RunExecutor(executor, mode, task));
                 if (!executeTask.Wait(_configuration.ExecuteTimeout))
                 {
                     _logger.Warning("Waiting for task {TaskId} with executor {ExecutorName} cancelled", task.TaskId, task.ExecutorName);
@@ -413,6 +433,26 @@
                     Mode = mode,
                     Result = executeResult
                 });
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread, so the task stops counting as running when the executor
+        /// returns or throws, not when the wait for it ends.
+        /// </summary>
+        private bool RunExecutor(ISchedulerExecutor executor, ExecuteMode mode, SchedulerTask task)
+        {
+            try
+            {
+                return executor.Execute(mode, task.ExecutorArguments);
+            }
+            finally
+            {
+                lock (_runningTaskIds)
+                {
+                    // Removes a single entry, so other runs of the same task stay listed.
+                    _runningTaskIds.Remove(task.TaskId);
+                }
             }
         }
 
